In the feedback group list, a long group name, aggregate label or caption is cut off with an ellipsis when the column is too narrow. Nothing on the row then lets the user read the rest, so two groups whose names start alike cannot be told apart without widening the view.

Hovering over the text of a row should show its texts in full, wrapped if they are long. Rows whose texts already fit should show nothing extra, and nothing should pop up over the box while a group is being renamed. The row itself should look as it does today.

The text column of a group row is the star-sized one, so it gets whatever width the Auto columns leave. Its caption sets TextTrimming to CharacterEllipsis, and the comment on the column definitions says outright that this is how the row keeps the overflow button in view. That is a sound layout choice, but it has a cost the row never pays back: once text is trimmed, the missing part is gone for the reader.

Names are what people use to find a group, and names given to groups tend to share a beginning. Take two groups called "Spring workshop readers, morning" and "Spring workshop readers, evening" in a column with room for about twenty characters. Under the present lines both come out as the same beginning followed by an ellipsis, and hovering over either one gives nothing, because the text column carries no tooltip.

With the new lines the row still draws the same trimmed text, but hovering over it opens a tooltip with the complete name on one line and the complete caption below it. Widen the view until both texts fit and the tooltip no longer opens. A row for a group called "Alpha" with a short caption never opens one at a normal width, so the list does not become noisy.

The simplest approach would be a tooltip on each text block, bound to the same path as its text. I decide against it because the name, the count and the rename slot sit on top of one another in a single Panel. Whichever is topmost under the pointer is the one whose ancestors are searched for a tooltip, and the rename slot is added after the name and count. If it ever takes the pointer, a tooltip on the name below it is never found. A tooltip on the enclosing textStack is found from any of them.

That choice also gives a better result for the user. One tooltip with the name and the caption together reads like an unabridged copy of the row, where separate ones would swap as the pointer moves a few pixels between lines. It does mean that a row with only a cut caption also repeats its short name, and I think that is helpful context rather than noise.

The tooltip content is a small StackPanel built through the same Element and Compiled helpers as everything else, so it goes through the one shared context and its bindings are made in the usual way. It is built while textStack is being configured, so the parent stack is in the right state. Each line binds to the same property as its counterpart in the row, and so a renamed group shows its new name without any extra work.

A row is either an ordinary group or an aggregate, and the row already picks between name and count with one path, negated for the name. The tooltip lines have to follow the same rule, or an aggregate row would offer a group name that it hides. With the path true, the tooltip holds the count text and the caption; with it false, it holds the name and the caption.

An unconditional tooltip would be less code, but it would pop up on every row the pointer rests on and mostly repeat what is already there. So I want it to open only when something is cut. The ToolTipOpening event fits this well: it is raised just before opening and can be cancelled. Checking at that moment also means I need not track size changes, since the answer always reflects the width the column has right then.

To tell whether a text is cut I look at the lines of its TextLayout and ask each one for HasCollapsed, which is set when the line has been shortened for trimming. Comparing the desired width with the bounds is the obvious alternative, but the measured width of a trimmed block is already the trimmed width, so that comparison says little. Asking the layout directly avoids guessing with tolerances.

A hidden text block needs care. On an aggregate row the name is not visible, so it does not take part in layout and its lines may be stale or made for some other width. If I asked it anyway, a long hidden name could open the tooltip although the count and caption both fit. The check therefore answers false for a text whose IsVisible is false, before it touches the layout.

Renaming is the other case that matters. The slot follows its own editing path, separate from what decides the name's visibility, so the name underneath can still count as visible and cut while the user is typing. A tooltip appearing over the box at that point would be a nuisance. I cancel the opening while IsEditing is true, and I also close a tooltip that is already open when IsEditing turns true, since a rename can probably be started from the keyboard with the pointer at rest.

The check has to reach the three text blocks and the slot long after the row is built. I create those four up front in the text column and pass the same instances to Element, which still attaches and configures them in the same order. The row's own bindings, font settings and children stay as they are; the only new things on the row are the tooltip attached to the column and the two handlers, on the column and the rename slot, that keep it shut or close it. As the tests look the view up by its type, nothing there should depend on this.

For the tooltip's look I keep the name semi-bold at size 12 to match the row, and leave the other lines in the tooltip's own colours. Reusing a class such as chrome-meta is tempting, but those styles are meant for the list's background and might read poorly on a tooltip. A maximum width of 320 with wrapping keeps a very long name on several lines instead of one that runs across the screen.

A test should arrange a row at a narrow width with a long name, try to open the tooltip on the text column, and find it open with the full name in it. The same row at a generous width should refuse to open. Two further cases are worth pinning down: an aggregate row with a long hidden name and fitting texts stays closed, and a row with a cut name stays closed while IsEditing is true. What remains to be checked by hand is whether the containing list sets a tooltip of its own, because the nearer one on the column would take precedence over it.

@@ -5,7 +5,8 @@
  * while its own children and bindings are set up, and brackets that work in BeginInit/EndInit.
  * Compiled and Resource turn a property path or a resource key into a binding. Both briefly set
  * the context's ProvideTargetProperty, so all building runs through one context created in
- * Build_1.
+ * Build_1. The row trims its texts to the width it gets, so the text column also carries a tooltip
+ * with the same texts in full, which opens only while at least one of them is cut off.
  */
 #nullable disable
 #pragma warning disable 1591
@@ -23,6 +24,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Media.TextFormatting;
 using CompiledAvaloniaXaml;
 using Elvoro.AvaloniaUI.Library.Views.Nav;
 using Elvoro.AvaloniaUI.Shared.Controls;
@@ -77,7 +79,7 @@
             {
                 // Only column 3 is star-sized, so it takes whatever width the four Auto columns
                 // leave. That makes its text trim with an ellipsis rather than push the overflow
-                // button out of view.
+                // button out of view. The tooltip from BuildTextTip makes up for what is cut.
                 grid.ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(GridLength.Auto),
@@ -128,11 +130,17 @@
                 {
                     Grid.SetColumn(textStack, 3);
                     textStack.Spacing = 1;
+                    // The texts and the rename slot are created up front because the tooltip set up
+                    // at the end of this column inspects them each time it is about to open.
+                    var nameText = new TextBlock();
+                    var countText = new TextBlock();
+                    var renameSlot = new InlineRenameSlot();
+                    var captionText = new TextBlock();
                     // A Panel draws all its children in one cell, so the name, count and rename
                     // slot overlap. The bindings decide which of them shows.
                     Element(context, new Panel(), labels => textStack.Children.Add(labels), labels =>
                     {
-                        Element(context, new TextBlock(), label => labels.Children.Add(label), label =>
+                        Element(context, nameText, label => labels.Children.Add(label), label =>
                         {
                             label.Bind(TextBlock.TextProperty, Compiled(context, TextBlock.TextProperty, XamlIlHelpers.wtq()));
                             label.FontWeight = FontWeight.SemiBold;
@@ -141,14 +149,14 @@
                             label.Bind(Visual.IsVisibleProperty, Compiled(context, Visual.IsVisibleProperty, XamlIlHelpers.wtl(), negate: true));
                             StyledElementExtensions.BindClass(label, "no-group", Compiled(context, "class:no-group", XamlIlHelpers.wtn()), null);
                         });
-                        Element(context, new TextBlock(), count => labels.Children.Add(count), count =>
+                        Element(context, countText, count => labels.Children.Add(count), count =>
                         {
                             count.Bind(TextBlock.TextProperty, Compiled(context, TextBlock.TextProperty, XamlIlHelpers.wts()));
                             count.Classes.Add("aggregate-label");
                             count.Bind(Visual.IsVisibleProperty, Compiled(context, Visual.IsVisibleProperty, XamlIlHelpers.wtl()));
                             count.TextTrimming = TextTrimming.CharacterEllipsis;
                         });
-                        Element(context, new InlineRenameSlot(), rename => labels.Children.Add(rename), rename =>
+                        Element(context, renameSlot, rename => labels.Children.Add(rename), rename =>
                         {
                             // The editing state follows its own bound path, separate from the
                             // paths that control the name label's visibility.
@@ -160,12 +168,14 @@
                             TextElement.SetFontWeight(rename, FontWeight.SemiBold);
                         });
                     });
-                    Element(context, new TextBlock(), caption => textStack.Children.Add(caption), caption =>
+                    Element(context, captionText, caption => textStack.Children.Add(caption), caption =>
                     {
                         caption.Classes.Add("chrome-meta");
                         caption.Bind(TextBlock.TextProperty, Compiled(context, TextBlock.TextProperty, XamlIlHelpers.wtx()));
                         caption.TextTrimming = TextTrimming.CharacterEllipsis;
                     });
+                    BuildTextTip(context, textStack);
+                    LimitTipToCutText(textStack, renameSlot, nameText, countText, captionText);
                 });
 
                 Element(context, new Button(), overflow => grid.Children.Add(overflow), overflow =>
@@ -186,6 +196,88 @@
                         icon.Bind(PhosphorIcon.IconProperty, Resource(context, PhosphorIcon.IconProperty, "IconMore"));
                     });
                 });
+            }
+
+            /// <summary>
+            /// Hangs a tooltip on the text column that repeats the row's texts in full, wrapped
+            /// instead of trimmed.
+            /// </summary>
+            private static void BuildTextTip(Context context, StackPanel textStack)
+            {
+                // The tooltip belongs to the whole column rather than to each text, because the
+                // name, count and rename slot overlap and the topmost one may take the pointer.
+                Element(context, new StackPanel(), tip => ToolTip.SetTip(textStack, tip), tip =>
+                {
+                    tip.Spacing = 1;
+                    // Without a limit a very long name would stay on one line across the screen.
+                    tip.MaxWidth = 320;
+                    // Name and count follow the same visibility path as their counterparts in the
+                    // row, so the tooltip never offers a text that the row hides.
+                    AddTipLine(context, tip, XamlIlHelpers.wtq(), line =>
+                    {
+                        line.FontWeight = FontWeight.SemiBold;
+                        line.Bind(Visual.IsVisibleProperty, Compiled(context, Visual.IsVisibleProperty, XamlIlHelpers.wtl(), negate: true));
+                    });
+                    AddTipLine(context, tip, XamlIlHelpers.wts(), line =>
+                    {
+                        line.Bind(Visual.IsVisibleProperty, Compiled(context, Visual.IsVisibleProperty, XamlIlHelpers.wtl()));
+                    });
+                    AddTipLine(context, tip, XamlIlHelpers.wtx(), _ => { });
+                });
+            }
+
+            /// <summary>
+            /// Adds one wrapped text to the tooltip. The row's style classes are left off, since
+            /// their colours are meant for the list background and not for a tooltip.
+            /// </summary>
+            private static void AddTipLine(Context context, StackPanel tip, IPropertyInfo property, Action<TextBlock> configure)
+            {
+                Element(context, new TextBlock(), line => tip.Children.Add(line), line =>
+                {
+                    line.Bind(TextBlock.TextProperty, Compiled(context, TextBlock.TextProperty, property));
+                    line.FontSize = 12;
+                    line.TextWrapping = TextWrapping.Wrap;
+                    configure(line);
+                });
+            }
+
+            /// <summary>
+            /// Keeps the host's tooltip shut unless one of the texts is cut off, and shut in any
+            /// case while the group is being renamed.
+            /// </summary>
+            private static void LimitTipToCutText(Control host, InlineRenameSlot rename, params TextBlock[] texts)
+            {
+                host.AddHandler(ToolTip.ToolTipOpeningEvent, new EventHandler<CancelRoutedEventArgs>((_, e) =>
+                {
+                    // The check runs on every opening, so it goes by the width the column has at
+                    // that moment and no size changes need to be tracked.
+                    if (rename.GetValue(InlineRenameSlot.IsEditingProperty) || !Array.Exists(texts, IsCutOff))
+                        e.Cancel = true;
+                }), RoutingStrategies.Direct, false);
+
+                // A rename can start while the tooltip is already open, and it would then cover
+                // the box the user types in.
+                rename.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == InlineRenameSlot.IsEditingProperty && rename.GetValue(InlineRenameSlot.IsEditingProperty))
+                        ToolTip.SetIsOpen(host, false);
+                };
+            }
+
+            /// <summary>
+            /// Tells whether trimming has shortened the text as it is laid out now.
+            /// </summary>
+            private static bool IsCutOff(TextBlock text)
+            {
+                // A hidden text takes no part in layout, so its lines may belong to another width.
+                if (!text.IsVisible)
+                    return false;
+                foreach (TextLine line in text.TextLayout.TextLines)
+                {
+                    if (line.HasCollapsed)
+                        return true;
+                }
+                return false;
             }
 
             /// <summary>
